Fatal signal exits are decoded with Linux numbering on every Unix host. On macOS and FreeBSD, SIGBUS is signal 10, so it exits as 138. Today that exit is classified as Unavailable with a bare hex description. Meanwhile 135, which is SIGEMT there, is classified as a graphics driver fault but never named.

Signal exits should be recognised and described with the host platform's own numbering. Windows should still never read a plain exit code as a signal. The self-check should verify the Linux and BSD/macOS rules on any machine, since it exists so these crash rules can be checked anywhere.

Today `IsUnixNativeFaultExitCode` is a fixed pattern: 132, 134, 135 and 139. Its summary says this is Linux numbering, where SIGBUS is 7. The table has no platform condition of its own. `IsNativeFaultExitCode` and `Classify` each add `!OperatingSystem.IsWindows() &&` in front of it. `DescribeExitCode` has its own separate view of the same facts: 132, 134 and 139 get names on any non-Windows host, but 135 is named only when `OperatingSystem.IsLinux()` is true. So the three places encode two slightly different rules.

The underlying problem is that SIGBUS is not portable. Linux uses 7. macOS and FreeBSD use 10 and give 7 to SIGEMT. Linux in turn uses 10 for SIGUSR1. SIGILL (4), SIGABRT (6) and SIGSEGV (11) agree across both families.

Take a probe on macOS that dies with a bus error and exits 138. Under the present lines, `IsDriverFaultExitCode(138, "")` matches none of the three fixed codes. 138 masked with 0xC0000000 is zero, and 138 is not in the Unix list, so `Classify` falls through to Unavailable and `DescribeExitCode` prints "exit code 138 (0x0000008A)". Now take an exit of 135 on the same machine, which there is SIGEMT. It hits the Unix list in `Classify`, so it becomes DriverFault. Its description is still hex, because the SIGBUS arm requires Linux. Both results are backwards.

I want a single decoder that everything goes through. It should be parameterised by a signal layout: None for Windows, Linux, or Bsd for the BSD-derived kernels. A small private enum does this job. So does a `FatalSignal` record struct that carries the number, the name and the description text that `DescribeExitCode` already prints. The three portable signals sit in one static table. SIGBUS is resolved per layout from two named constants.

`TryGetFatalSignal(exitCode, layout, out signal)` rejects the None layout, rejects anything at or below the base of 128, subtracts the base and then looks the number up. Rejecting values at or below 128 also keeps negative NTSTATUS values and the probe's own exits (0, 2, 3, 4) out of the decoder without any special cases.

The host layout comes from `CurrentSignalLayout()`. Windows maps to None. macOS, Mac Catalyst and FreeBSD map to Bsd. Everything else maps to Linux, which includes Android, where `OperatingSystem.IsLinux()` is false but the kernel is Linux.

Defaulting unknown Unix hosts to Linux matches how the fault test treats them today, so Linux behaviour is unchanged. The one observable change outside macOS, Mac Catalyst and FreeBSD is on Android and similar hosts. There 135 now gets its SIGBUS name instead of hex. The old IsLinux guard was only ever a stand-in for "uses Linux signal numbers", so this is the intended reading.

I could have kept the current shape and simply added 138 to the pattern, guarded by an IsMacOS check. That would leave three places making their own platform decisions. It would also leave the self-check unable to exercise the macOS rule on a Linux or Windows box. The class summary says the logic is kept pure precisely so the rules can be verified on any machine.

So each public entry point keeps its exact signature and gets a private overload that takes the layout: `IsNativeFaultExitCode`, `IsDriverFaultExitCode`, `DescribeExitCode` and `Classify`. The public versions pass `CurrentSignalLayout()`. The callers in the hosting code keep calling the same members with the same arguments: the probe's `Classify(process.ExitCode, output, driver)`, the launcher's `DescribeExitCode`, and the result's `IsDriverFaultExitCode(ExitCode, OutputTail)`.

Overload resolution stays unambiguous. The private overloads each need one more argument, and for `Classify` the extra layout parameter has no default. A three-argument call therefore binds only to the public method. The private single-argument `IsUnixNativeFaultExitCode` goes away and is replaced by a layout-taking form. It was only used inside the class.

Because the None layout decodes nothing, the `!OperatingSystem.IsWindows() &&` guards become part of the layout. `IsNativeFaultExitCode` and `Classify` can simply OR in the signal test. On Windows the results are identical to today: signal exits never count, and the Windows status-code path is untouched.

`DescribeExitCode` loses its four hand-written signal arms. In their place comes a single `_ when TryGetFatalSignal(...)` arm, placed after the Ctrl+C arm and before the hex default. The constant arms keep their priority, and the text stays "native bus error (SIGBUS)", "native segmentation fault (SIGSEGV)" and so on, character for character. The comment on that switch currently claims that 135 is named only on Linux, so I rewrite it for the new rule. I also update the comment in `Classify` that speaks of the listed signals being repeated outside the marker test. The repetition still exists, but it is now layout-driven.

After the change, 138 with the Bsd layout decodes to SIGBUS. `Classify` reports DriverFault with "native bus error (SIGBUS)". 135 with the Bsd layout decodes to nothing, so it is Unavailable with "exit code 135 (0x00000087)". With the Linux layout it is the reverse: 135 is SIGBUS and 138 is "exit code 138 (0x0000008A)". A marker-bearing uncommon NTSTATUS such as 0xC0000096 still reaches DriverFault through the mask path on any layout.

The self-check has to change as well. It currently calls `IsUnixNativeFaultExitCode(139)` and `(135)` with no platform in play. It should instead assert both layouts explicitly. SIGSEGV, SIGILL and SIGABRT are fatal under both. SIGBUS is 135 under Linux, where 138 is not a fault, and 138 under Bsd, where 135 is not. Under None, 139 counts neither as a Unix signal nor as a native fault. For both Unix layouts, 130, 137 and 143 (SIGINT, SIGKILL, SIGTERM) still never disable the visualiser.

The self-check should also pin the described texts, including the exact hex fallback for 138 under Linux and for 139 under None. It should pin full classification through the private `Classify` overload as well: 138/Bsd gives DriverFault, 135/Bsd gives Unavailable and 139/None gives Unavailable. I compare `Status` here rather than the result's `IsDriverFault`, because that property probably re-evaluates with the host layout and would make the check depend on the machine. Finally, an info line reports which numbering the host uses, so a report from the field says how signal exits were read.

@@ -64,30 +64,100 @@
     ];
 
     /// <summary>True for a native fault status code or a fatal Unix signal.</summary>
-    internal static bool IsNativeFaultExitCode(int exitCode)
+    internal static bool IsNativeFaultExitCode(int exitCode) => IsNativeFaultExitCode(exitCode, CurrentSignalLayout());
+
+    private static bool IsNativeFaultExitCode(int exitCode, UnixSignalLayout layout)
     {
         // Because && binds tighter than ||, the three exclusions apply only to the severity test,
-        // and off Windows a listed signal exit is accepted on its own. Example: 0xC0000096 passes
-        // the mask and no exclusion applies, so it is a native fault. 0xC000013A passes the mask
-        // but is excluded, and probe exit 2 fails the mask.
+        // and a fatal signal exit under the given layout is accepted on its own. The Windows
+        // layout decodes no signals. Example: 0xC0000096 passes the mask and no exclusion applies,
+        // so it is a native fault. 0xC000013A passes the mask but is excluded, and probe exit 2
+        // fails the mask.
         return (exitCode & NativeStatusMask) == NativeStatusMask
                && exitCode != ControlCExitCode
                && exitCode != MissingDllCode
                && exitCode != DllInitFailedCode
-            || !OperatingSystem.IsWindows() && IsUnixNativeFaultExitCode(exitCode);
+            || IsUnixNativeFaultExitCode(exitCode, layout);
     }
 
     internal static bool IsAccessViolationExitCode(int exitCode) => exitCode == AccessViolationCode;
 
     /// <summary>
-    /// Each value is 128 plus the signal number, with Linux numbering where SIGBUS is 7. Any other
-    /// value, such as 130, 137 or 143, never counts.
+    /// How a 128-plus-signal exit code is decoded. Linux and the BSD-derived kernels (macOS,
+    /// FreeBSD) agree on SIGILL 4, SIGABRT 6 and SIGSEGV 11, but SIGBUS is 7 on Linux and 10 on
+    /// the BSD family, where 7 is SIGEMT and, on Linux, 10 is SIGUSR1. Windows has no signal exits.
     /// </summary>
-    private static bool IsUnixNativeFaultExitCode(int exitCode) =>
-        exitCode is 132      // SIGILL
-                 or 134      // SIGABRT
-                 or 135      // SIGBUS
-                 or 139;     // SIGSEGV
+    private enum UnixSignalLayout
+    {
+        None,
+        Linux,
+        Bsd,
+    }
+
+    /// <summary>A fatal signal the visualiser can die from, with the text DescribeExitCode uses.</summary>
+    private readonly record struct FatalSignal(int Number, string Name, string Description);
+
+    // Unix runtimes report a process killed by a signal as this base plus the signal number.
+    private const int UnixSignalExitBase = 128;
+    private const int LinuxBusErrorSignal = 7;
+    private const int BsdBusErrorSignal = 10;
+
+    // Fatal signals whose numbers are the same under every Unix layout.
+    private static readonly FatalSignal[] PortableFatalSignals =
+    [
+        new(4, "SIGILL", "native illegal instruction"),
+        new(6, "SIGABRT", "native process abort"),
+        new(11, "SIGSEGV", "native segmentation fault"),
+    ];
+
+    /// <summary>The signal layout of the machine running MidiX.</summary>
+    private static UnixSignalLayout CurrentSignalLayout()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return UnixSignalLayout.None;
+        }
+
+        // Android and any other non-BSD Unix follow the Linux numbering.
+        return OperatingSystem.IsMacOS() || OperatingSystem.IsMacCatalyst() || OperatingSystem.IsFreeBSD()
+            ? UnixSignalLayout.Bsd
+            : UnixSignalLayout.Linux;
+    }
+
+    /// <summary>
+    /// Decodes a fatal signal exit under the given layout. Any other value, such as 130, 137 or
+    /// 143 (SIGINT, SIGKILL, SIGTERM), never counts, and nothing counts under None.
+    /// </summary>
+    private static bool TryGetFatalSignal(int exitCode, UnixSignalLayout layout, out FatalSignal signal)
+    {
+        signal = default;
+        if (layout == UnixSignalLayout.None || exitCode <= UnixSignalExitBase)
+        {
+            return false;
+        }
+
+        int number = exitCode - UnixSignalExitBase;
+        foreach (FatalSignal candidate in PortableFatalSignals)
+        {
+            if (candidate.Number == number)
+            {
+                signal = candidate;
+                return true;
+            }
+        }
+
+        int busErrorSignal = layout == UnixSignalLayout.Bsd ? BsdBusErrorSignal : LinuxBusErrorSignal;
+        if (number == busErrorSignal)
+        {
+            signal = new FatalSignal(busErrorSignal, "SIGBUS", "native bus error");
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsUnixNativeFaultExitCode(int exitCode, UnixSignalLayout layout) =>
+        TryGetFatalSignal(exitCode, layout, out _);
 
     /// <summary>
     /// Whether fatal output points at the Avalonia/OpenGL window rather than some other native
@@ -114,7 +184,10 @@
         return false;
     }
 
-    internal static bool IsDriverFaultExitCode(int exitCode, string? output)
+    internal static bool IsDriverFaultExitCode(int exitCode, string? output) =>
+        IsDriverFaultExitCode(exitCode, output, CurrentSignalLayout());
+
+    private static bool IsDriverFaultExitCode(int exitCode, string? output, UnixSignalLayout layout)
     {
         // These three codes count as driver faults without looking at the output, so an empty
         // string still yields true.
@@ -125,14 +198,17 @@
 
         // Any other native fault counts only when the output shows the crash inside the
         // Avalonia/OpenGL window.
-        return IsNativeFaultExitCode(exitCode) && ContainsOpenGlCrashMarker(output);
-    }
-
-    internal static string DescribeExitCode(int exitCode)
-    {
-        // The signal arms are guarded so that on Windows 132, 134 and 139 fall through to the hex
-        // default, and 135 gets its name only on Linux. Example: -1073741819, which is 0xC0000005,
-        // gets the access-violation text, while 42 becomes "exit code 42 (0x0000002A)".
+        return IsNativeFaultExitCode(exitCode, layout) && ContainsOpenGlCrashMarker(output);
+    }
+
+    internal static string DescribeExitCode(int exitCode) => DescribeExitCode(exitCode, CurrentSignalLayout());
+
+    private static string DescribeExitCode(int exitCode, UnixSignalLayout layout)
+    {
+        // Signal exits are named only when they decode under the layout, so on Windows 132, 134,
+        // 135 and 139 fall through to the hex default, 135 is SIGBUS only under Linux numbering and
+        // 138 only under BSD numbering. Example: -1073741819, which is 0xC0000005, gets the
+        // access-violation text, while 42 becomes "exit code 42 (0x0000002A)".
         return exitCode switch
         {
             ProbePassedExitCode => "the OpenGL path rendered normally",
@@ -143,10 +219,7 @@
             IllegalInstructionCode => "illegal instruction inside the graphics driver (0xC000001D)",
             FailFastCode => "graphics driver fail-fast (0xC0000409)",
             ControlCExitCode => "interrupted (Ctrl+C)",
-            132 when OperatingSystem.IsWindows() is false => "native illegal instruction (SIGILL)",
-            134 when OperatingSystem.IsWindows() is false => "native process abort (SIGABRT)",
-            139 when OperatingSystem.IsWindows() is false => "native segmentation fault (SIGSEGV)",
-            135 when OperatingSystem.IsLinux() => "native bus error (SIGBUS)",
+            _ when TryGetFatalSignal(exitCode, layout, out FatalSignal signal) => $"{signal.Description} ({signal.Name})",
             _ => $"exit code {exitCode} (0x{exitCode:X8})",
         };
     }
@@ -155,29 +228,32 @@
     /// The driver string is carried into the result unchanged, and the last constructor argument is
     /// always empty here.
     /// </summary>
-    internal static MidiXGpuProbeResult Classify(int exitCode, string? output, string driver = "")
+    internal static MidiXGpuProbeResult Classify(int exitCode, string? output, string driver = "") =>
+        Classify(exitCode, output, driver, CurrentSignalLayout());
+
+    private static MidiXGpuProbeResult Classify(int exitCode, string? output, string driver, UnixSignalLayout layout)
     {
         MidiXGpuProbeStatus status;
         if (exitCode == ProbePassedExitCode)
         {
             status = MidiXGpuProbeStatus.Passed;
         }
-        else if (IsDriverFaultExitCode(exitCode, output) || !OperatingSystem.IsWindows() && IsUnixNativeFaultExitCode(exitCode))
+        else if (IsDriverFaultExitCode(exitCode, output, layout) || IsUnixNativeFaultExitCode(exitCode, layout))
         {
             // This branch is reached for the three fixed driver codes and for other native
-            // statuses that carry an OpenGL marker. Off Windows it is also reached for any listed
-            // fatal signal even without a marker, because the Unix check is repeated here outside
-            // the marker test.
+            // statuses that carry an OpenGL marker. Under a Unix layout it is also reached for any
+            // fatal signal of that layout even without a marker, because the signal check is
+            // repeated here outside the marker test.
             status = MidiXGpuProbeStatus.DriverFault;
         }
         else
         {
             // Everything else lands here, including probe exits 2, 3 and 4, Ctrl+C, loader
-            // failures and uncommon statuses without a marker.
+            // failures, uncommon statuses without a marker and signals of another layout.
             status = MidiXGpuProbeStatus.Unavailable;
         }
 
-        return new MidiXGpuProbeResult(status, exitCode, DescribeExitCode(exitCode), driver, string.Empty);
+        return new MidiXGpuProbeResult(status, exitCode, DescribeExitCode(exitCode, layout), driver, string.Empty);
     }
 
     /// <summary>Last lines of captured output.</summary>
@@ -315,6 +391,12 @@
         // launched.
         var report = new MidiDiagnostics.Report();
         report.Info("State file: " + MidiXGpuState.FilePath);
+        report.Info("Fatal signal exits are decoded with " + (CurrentSignalLayout() switch
+        {
+            UnixSignalLayout.Linux => "Linux signal numbering",
+            UnixSignalLayout.Bsd => "BSD/macOS signal numbering",
+            _ => "no signal numbering (Windows status codes only)",
+        }));
 
         // Real native fault exit codes, exactly as the OS reports them.
         report.Check(IsDriverFaultExitCode(AccessViolationCode, string.Empty), "0xC0000005 counts as a graphics driver fault");
@@ -325,10 +407,35 @@
         report.Check(!IsDriverFaultExitCode(ProbeUnavailableExitCode, string.Empty), "probe exit 2 is not a graphics driver fault");
         report.Check(!IsDriverFaultExitCode(ProbeStalledExitCode, string.Empty), "probe exit 3 is not a graphics driver fault");
         report.Check(!IsDriverFaultExitCode(ProbePassedExitCode, string.Empty), "exit 0 is not a graphics driver fault");
-        report.Check(IsUnixNativeFaultExitCode(139), "SIGSEGV is a fatal native signal on Linux");
-        report.Check(IsUnixNativeFaultExitCode(135), "SIGBUS uses the native platform signal number");
-        // 130, 137 and 143 are 128 plus SIGINT, SIGKILL and SIGTERM.
-        report.Check(!IsUnixNativeFaultExitCode(130) && !IsUnixNativeFaultExitCode(137) && !IsUnixNativeFaultExitCode(143), "Unix interrupt, kill and termination do not disable the visualiser");
+        // Signal exits are checked under every layout so that one machine verifies all of them.
+        report.Check(IsUnixNativeFaultExitCode(139, UnixSignalLayout.Linux) && IsUnixNativeFaultExitCode(139, UnixSignalLayout.Bsd), "SIGSEGV is a fatal native signal on Linux and macOS");
+        report.Check(
+            IsUnixNativeFaultExitCode(132, UnixSignalLayout.Linux) && IsUnixNativeFaultExitCode(132, UnixSignalLayout.Bsd)
+                && IsUnixNativeFaultExitCode(134, UnixSignalLayout.Linux) && IsUnixNativeFaultExitCode(134, UnixSignalLayout.Bsd),
+            "SIGILL and SIGABRT are fatal native signals on Linux and macOS");
+        report.Check(IsUnixNativeFaultExitCode(135, UnixSignalLayout.Linux) && !IsUnixNativeFaultExitCode(138, UnixSignalLayout.Linux), "SIGBUS is signal 7 under Linux numbering, where 138 (SIGUSR1) is not a fault");
+        report.Check(IsUnixNativeFaultExitCode(138, UnixSignalLayout.Bsd) && !IsUnixNativeFaultExitCode(135, UnixSignalLayout.Bsd), "SIGBUS is signal 10 under BSD/macOS numbering, where 135 (SIGEMT) is not a fault");
+        report.Check(!IsUnixNativeFaultExitCode(139, UnixSignalLayout.None) && !IsNativeFaultExitCode(139, UnixSignalLayout.None), "Windows never reads a plain exit code as a Unix signal");
+        // 130, 137 and 143 are 128 plus SIGINT, SIGKILL and SIGTERM under both Unix layouts.
+        UnixSignalLayout[] unixLayouts = [UnixSignalLayout.Linux, UnixSignalLayout.Bsd];
+        foreach (UnixSignalLayout layout in unixLayouts)
+        {
+            report.Check(
+                !IsUnixNativeFaultExitCode(130, layout) && !IsUnixNativeFaultExitCode(137, layout) && !IsUnixNativeFaultExitCode(143, layout),
+                $"Unix interrupt, kill and termination do not disable the visualiser ({layout} numbering)");
+        }
+
+        report.Check(
+            DescribeExitCode(135, UnixSignalLayout.Linux) == "native bus error (SIGBUS)" && DescribeExitCode(138, UnixSignalLayout.Bsd) == "native bus error (SIGBUS)",
+            "SIGBUS is named under its platform's signal number");
+        report.Check(
+            DescribeExitCode(138, UnixSignalLayout.Linux) == "exit code 138 (0x0000008A)" && DescribeExitCode(139, UnixSignalLayout.None) == "exit code 139 (0x0000008B)",
+            "exit codes that are not fatal signals keep the numeric description");
+        report.Check(
+            Classify(138, string.Empty, "", UnixSignalLayout.Bsd).Status == MidiXGpuProbeStatus.DriverFault
+                && Classify(135, string.Empty, "", UnixSignalLayout.Bsd).Status == MidiXGpuProbeStatus.Unavailable
+                && Classify(139, string.Empty, "", UnixSignalLayout.None).Status == MidiXGpuProbeStatus.Unavailable,
+            "a macOS bus error classifies as DriverFault without mistaking SIGEMT or a Windows exit for one");
 
         // An uncommon native status code is tied to the graphics driver once the child leaves
         // an Avalonia OpenGL crash trace in its output.
